When a file, tag, filter, report template or route tag query comes back empty, in the wrong order, or fails on its sort string, nothing records how the settings were interpreted. A selected file type that has no matching test is silently ignored, type sort entries are dropped without a word, names are rewritten before sorting, and an unsupported extension is reported only in its adjusted form. Please make these decisions visible in diagnostic output, with real problems shown by default and routine detail available on request. Query results, exceptions and their messages must stay as they are.

The code here turns loosely typed settings into LINQ queries: a set of file types becomes a predicate, a sort string becomes an ordering, and an extension selects one subclass. Each step makes decisions of its own, and none of them leaves a record. When a list looks wrong, the person investigating sees the final rows and the original request, and has to work out everything in between by reading the code.

The type filter has the quietest failure. The predicate starts as x => false and the switch ORs in one type test per selected type, but the switch has no default branch. A selected type without a case therefore adds nothing. If Pdf is selected together with such a type, only PDF files pass. If the unmatched type is the only one selected, the predicate stays false and no row passes, which looks exactly like an empty folder.

Whether FileType has a member without a case today still has to be checked, but the switch has to be kept in step with the enum by hand, and forgetting it produces no symptom except missing rows. I want a warning there that gives the whole selection, the entity type of the query and the types that have no test. It also says whether the query returns nothing or merely leaves those files out, because these are two different complaints from a user.

Sorting has a different problem: the string that reaches OrderUsingSortExpression is often not the string the caller sent. Every occurrence of "Name" is replaced, so "Name DESC" becomes "NameForNaturalSort DESC", as intended. A request for "NameForNaturalSort" becomes "NameForNaturalSortForNaturalSort", though, and that is probably no property at all. If the sort fails on it, whatever the exception says probably refers to a name the caller never typed.

For this reason the failure record has to carry both strings. With the new code, that second request produces an error event saying that sorting by 'NameForNaturalSortForNaturalSort' failed and that 'NameForNaturalSort' was requested, followed by the exception itself. Today the same input gives only the exception. I rethrow with a bare throw, so the caller still receives the same exception object with its type and message untouched.

The branch for a query of one subclass deserves its own event, since it discards part of the request. For "Type DESC,Name" on a SorFile query, the remaining string is "Name" and the effective one is "NameForNaturalSort". For plain "Type" the remaining string is empty, and an empty string goes on to the sort. I don't change that, but the event shows the dropped entry and the empty remainder, which explains a list that ends up unsorted. It is informational, because dropping the entry is deliberate.

All the sorts driven by a caller's string need the same treatment, so one private helper, TraceSort, takes the requested string, the effective string and a delegate that performs the sort. The tag overload rewrites its string just as the file path does, so it passes two different values. The filter, template and route tag overloads pass the same value twice. Copying a try block into six methods would be longer and would soon drift apart.

The delegate is a deliberate choice over having the helper call OrderUsingSortExpression on a generic query. That extension may carry constraints on its type argument, and a generic helper would have to repeat them correctly. With a delegate, each call keeps the concrete entity type it has now. The default sorts stay outside the helper: they involve no caller input, so there is nothing to compare.

For output I use TraceSource from the base library. Nothing in these methods receives a logger, and they are static extension methods, so adding one would mean a new parameter and a change for every caller. Throwing on an unmatched file type would be louder, but it would turn a query that returns rows today into a failure, and that goes beyond diagnostics.

The default level is Warning. That shows the unmatched types, failed sorts and unsupported extensions without any configuration, while dropped sort entries need Information, and applied filters, sorts and extensions need Verbose. A single source named after the class lets an administrator raise the level for this area alone. Three event ids separate filters, sorts and extensions, so a listener can select one group. TraceEvent calls are compiled in only when the TRACE symbol is defined; projects normally define it, but the release build should be checked.

A SorFile query takes a shortcut: its predicate is the constant includeSor. If the filter leaves out Sor, every row is rejected. This can be perfectly legitimate, for instance when the user has selected only PDF files, so a warning would be noise. I record it at Information level instead, which is enough to explain the empty result to someone who has turned the level up. The value is already in a local variable, so the check costs nothing extra.

In WithExtension the exception message contains key, which by then has passed through AdjustAlternateExt. If an alternate extension is mapped to something unsupported, the message names the mapped form and not the argument. I keep that text, since something may display or compare it, and write a warning just before the throw with the original argument, the key and the list of supported keys. For ".docx", the key is probably "docx", and the warning shows both next to the ten or so entries that would have worked. At Verbose, a successful lookup records the same pair.

Cost is small. The filter now collects the names of the selected types in one list and those without a test in another, and a selection holds only a handful of entries. Message formatting is left to TraceEvent, so a sort event below the active level does not build its text. The sort delegate runs exactly once and immediately, so the moment at which the query is composed does not move. Nothing here enumerates a query, so no extra database call arises.

Tests should attach a listener to the source and pin down four things. A selection with an unmatched type gives one warning naming it and the same rows as before, provided FileTypeFilter can carry such a value. A failing sort gives one error with both strings, and the original exception reaches the caller. "Type,Name" on a single subclass gives an event with 'Name' as the remainder. An unsupported extension gives a warning and a NotSupportedException with its present text.

@@ -19,6 +19,7 @@
 using FiberizerWeb.Site.DataAccessLayer.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -29,6 +30,17 @@
     using FileType = FiberizerApi.DAL.Models.FileType.FileType;
     public static class DataServiceQuerySettingExtensions
     {
+        /// <summary>
+        /// Reports how query settings are turned into filters and sorts. Warnings and errors are on
+        /// by default. Information adds dropped sort entries and SOR queries that are filtered to
+        /// nothing; Verbose adds every applied type filter, caller-supplied sort and extension.
+        /// </summary>
+        private static readonly TraceSource QueryTrace = new TraceSource(nameof(DataServiceQuerySettingExtensions), SourceLevels.Warning);
+
+        private const int TypeFilterEventId = 1;
+        private const int SortEventId = 2;
+        private const int ExtensionEventId = 3;
+
         /// <summary>
         /// Keys are lower-case extensions without a dot, which is the form WithExtension puts its
         /// input into before lookup. Each value narrows the query to one File subclass with OfType;
@@ -99,38 +111,76 @@
                     // A query of one subclass has a single type, so the type entry is dropped:
                     // "Type,Name" becomes "Name".
                     orderString = string.Join(",", splitColumns.Skip(1));
+                    QueryTrace.TraceEvent(TraceEventType.Information, SortEventId,
+                        "Sort entry '{0}' dropped: a {1} query has a single file type. Remaining sort string: '{2}'",
+                        firstField, typeof(T).Name, orderString);
                 }
             }
             // Every occurrence of "Name" is rewritten, so "Name DESC" becomes "NameForNaturalSort
             // DESC".
-            return retQuery1.OrderUsingSortExpression(orderString.Replace("Name", "NameForNaturalSort"));
+            var effectiveOrder = orderString.Replace("Name", "NameForNaturalSort");
+            return TraceSort<T>(querySetttings.OrderString, effectiveOrder, () => retQuery1.OrderUsingSortExpression(effectiveOrder));
+        }
+
+        /// <summary>
+        /// Runs a sort built from a caller-supplied string and reports it. The requested string is
+        /// reported next to the effective one because the two differ once "Name" is rewritten or a
+        /// type entry is dropped. A failure is reported and then rethrown unchanged.
+        /// </summary>
+        private static IQueryable<T> TraceSort<T>(string requestedOrder, string effectiveOrder, Func<IQueryable<T>> applySort)
+        {
+            QueryTrace.TraceEvent(TraceEventType.Verbose, SortEventId,
+                "Sorting {0} by '{1}' (requested '{2}')",
+                typeof(T).Name, effectiveOrder, requestedOrder);
+            try
+            {
+                return applySort();
+            }
+            catch (Exception ex)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Error, SortEventId,
+                    "Sorting {0} by '{1}' failed (requested '{2}'): {3}",
+                    typeof(T).Name, effectiveOrder, requestedOrder, ex);
+                throw;
+            }
         }
 
         public static IQueryable<Tag> WithOrderBy(this IQueryable<Tag> query, string orderString)
         {
             // Of the WithOrderBy overloads, only this tag overload rewrites "Name" to the
             // natural-sort column; the others pass the string on unchanged.
-            return orderString.IsNullOrEmpty() ? query.DefaultSortTag() : query.OrderUsingSortExpression(orderString.Replace("Name", "NameForNaturalSort"));
+            if (orderString.IsNullOrEmpty()) return query.DefaultSortTag();
+
+            var effectiveOrder = orderString.Replace("Name", "NameForNaturalSort");
+            return TraceSort<Tag>(orderString, effectiveOrder, () => query.OrderUsingSortExpression(effectiveOrder));
         }
 
         public static IQueryable<Filter> WithOrderBy(this IQueryable<Filter> query, string orderString)
         {
-            return orderString.IsNullOrEmpty() ? query.DefaultSortFilter() : query.OrderUsingSortExpression(orderString);
+            return orderString.IsNullOrEmpty()
+                ? query.DefaultSortFilter()
+                : TraceSort<Filter>(orderString, orderString, () => query.OrderUsingSortExpression(orderString));
         }
 
         public static IQueryable<DefaultReportTemplate> WithOrderBy(this IQueryable<DefaultReportTemplate> query, string orderString)
         {
-            return orderString.IsNullOrEmpty() ? query.DefaultSortReport() : query.OrderUsingSortExpression(orderString);
+            return orderString.IsNullOrEmpty()
+                ? query.DefaultSortReport()
+                : TraceSort<DefaultReportTemplate>(orderString, orderString, () => query.OrderUsingSortExpression(orderString));
         }
 
         public static IQueryable<ReportTemplate> WithOrderBy(this IQueryable<ReportTemplate> query, string orderString)
         {
-            return orderString.IsNullOrEmpty() ? query.DefaultSortReport() : query.OrderUsingSortExpression(orderString);
+            return orderString.IsNullOrEmpty()
+                ? query.DefaultSortReport()
+                : TraceSort<ReportTemplate>(orderString, orderString, () => query.OrderUsingSortExpression(orderString));
         }
 
         public static IQueryable<RouteTag> WithOrderBy(this IQueryable<RouteTag> query, string orderString)
         {
-            return orderString.IsNullOrEmpty() ? query.DefaultSortRouteTag() : query.OrderUsingSortExpression(orderString);
+            return orderString.IsNullOrEmpty()
+                ? query.DefaultSortRouteTag()
+                : TraceSort<RouteTag>(orderString, orderString, () => query.OrderUsingSortExpression(orderString));
         }
 
         public static IQueryable<T> ApplyFileTypeFilter<T>(this IQueryable<T> query, FileTypeFilter filter) where T : File
@@ -142,15 +192,24 @@
             if (typeof(T) == typeof(SorFile))
             {
                 var includeSor = filter[FileType.Sor];
+                if (!includeSor)
+                {
+                    QueryTrace.TraceEvent(TraceEventType.Information, TypeFilterEventId,
+                        "File type filter on {0} does not include {1}; the query returns no rows",
+                        typeof(T).Name, FileType.Sor);
+                }
                 return query.Where(x => includeSor);
             }
 
             // Starts from false and ORs in one type test for each selected file type, so a row
             // passes only if it matches at least one selected type. A type that has no case here
-            // adds nothing.
+            // adds nothing to the predicate and is reported as a warning.
             Expression<Func<T, bool>> predicateExpression = x => false;
+            var selected = new List<string>();
+            var unmapped = new List<string>();
             foreach (var ft in filter.SetFileTypes)
             {
+                selected.Add(ft.ToString());
                 switch (ft)
                 {
                     case FileType.Sor: predicateExpression = predicateExpression.Or(x => x is SorFile); break;
@@ -163,8 +222,19 @@
                     case FileType.Fiberscope: predicateExpression = predicateExpression.Or(x => x is FiberscopeFile); break;
                     case FileType.OpticalTester: predicateExpression = predicateExpression.Or(x => x is OpticalTesterFile); break;
                     case FileType.LinkMap: predicateExpression = predicateExpression.Or(x => x is LinkMapFile); break;
-                }
-            }
+                    default: unmapped.Add(ft.ToString()); break;
+                }
+            }
+
+            if (unmapped.Count > 0)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, TypeFilterEventId,
+                    "File type filter [{0}] on {1} has no type test for [{2}]; {3}",
+                    string.Join(", ", selected), typeof(T).Name, string.Join(", ", unmapped),
+                    unmapped.Count == selected.Count ? "the query returns no rows" : "files of those types are left out");
+            }
+            QueryTrace.TraceEvent(TraceEventType.Verbose, TypeFilterEventId,
+                "File type filter [{0}] applied to {1}", string.Join(", ", selected), typeof(T).Name);
             return query.Where(predicateExpression);
         }
 
@@ -177,8 +247,13 @@
             if (!FilterByExtension.ContainsKey(key))
             {
                 // An unknown extension throws rather than returning the query unfiltered.
+                QueryTrace.TraceEvent(TraceEventType.Warning, ExtensionEventId,
+                    "Extension '{0}' (looked up as '{1}') is not supported; supported keys: {2}",
+                    extension, key, string.Join(", ", FilterByExtension.Keys));
                 throw new NotSupportedException($"Files filtering by '{key}' extension is not supported");
             }
+            QueryTrace.TraceEvent(TraceEventType.Verbose, ExtensionEventId,
+                "Filtering files by extension '{0}' (looked up as '{1}')", extension, key);
             return FilterByExtension[key](query);
         }
     }
